The event sink calls every handler on whatever thread the COM object fires its event on. Listeners usually attach from a UI thread, and their handlers drive progress bars and the wait cursor. When the object raises ProgressChangedEvent, ProgressSetRangeEvent or the cursor events from a worker thread, those handlers run off the UI thread and touch controls they do not own.

The sink should deliver each callback on the thread or synchronization context that was current when the listener subscribed. Arguments and event order must stay the same. Callbacks that already arrive on that thread, and listeners with no context, should behave as they do today.

The sink is a thin relay. Each of the five callbacks checks its public delegate field and invokes it directly, on the calling thread, with the arguments unchanged. Nothing records which thread the listener lives on. COM can call an out-of-process or free-threaded object's sink on an RPC or worker thread. When it does, a handler for ProgressChangedEvent or BeginWaitCursor runs there and updates UI state from the wrong thread. The relay is the only place that sees every callback before it reaches user code, so it is the right place to fix the threading.

The sink is created with a plain `new _IS42TMOBJEvents_SinkHelper()` inside the event provider's add path. That runs on the thread that does `+=`. So the constructor knows the subscriber's thread. I capture two things there: `SynchronizationContext.Current` and the managed thread id. I drop the context when it is exactly the base `SynchronizationContext` type. That base type posts to the thread pool, which would only trade one foreign thread for another and could reorder a BeginWaitCursor/EndWaitCursor pair. A null context means there is nothing to marshal to, and delivery stays direct as it is today. The new fields are private and readonly. The public delegate fields and `m_dwCookie` keep their names and their zero/null start, so the provider's assignments and its `Equals` comparisons during removal keep working.

Every callback goes through one private `Deliver(SendOrPostCallback)` routine, so the five methods do not each repeat the threading test. If there is no context, or the current managed thread id equals the owner's, the callback runs at once. That keeps the common case, where an STA object fires on the UI thread, synchronous and exactly as before. Otherwise it is posted.

I choose `Post` rather than `Send` on purpose. `Send` would keep the COM caller waiting until the handler finishes. But the owner thread may itself be blocked inside a call into the same object, waiting for it to finish the work that raises these events. With `Send` that becomes a deadlock. `Post` returns immediately. The events carry no return value, and the callbacks already return nothing, so the COM caller loses nothing it could observe. WinForms and WPF contexts deliver posted items in order, so the sequence of progress and cursor events is preserved.

Each callback now reads its delegate field into a local before testing it. The anonymous method captures that local together with the int arguments. The arguments are value types, so the posted closure sees exactly the values COM passed. Because the handler is read when the event fires, a listener that was attached at that moment still receives a notification that was queued just before it unsubscribed. That matches the order in which the event occurred. If the provider later unadvises the sink, callbacks already posted still run, and no new ones arrive.

There is one visible difference. An exception thrown by a posted handler no longer travels back to the COM caller as a failed call. It surfaces on the owner thread through that context's usual unhandled-exception path. This only happens for cross-thread callbacks. Same-thread and context-less callbacks throw exactly as before. The cursor doc comment and the file header need updating to say that handlers may now run after the COM call has returned, and on the subscriber's context.

Take a sink created on a WinForms UI thread, with the object calling `ProgressChangedEvent(1, 40)` from a worker thread. Today the handler runs on the worker thread with nBar 1 and nVal 40, and setting a ProgressBar value there is likely to fail the cross-thread check. After the change, the call posts to the WindowsFormsSynchronizationContext and returns at once, and the handler later runs on the UI thread with 1 and 40. Now take a sink created in a console program, where `SynchronizationContext.Current` is null. `BeginWaitCursor` fired from any thread invokes the handler immediately, exactly as the current lines do.

The change itself is small. It adds a `System.Threading` import, two private fields set in the constructor, the delivery routine, and the local-and-closure form in all five callbacks. The other sink behaviour stays as it is. A null field still means the callback does nothing: the local is null, so nothing is posted and no empty work item reaches the context.

A test should install a recording SynchronizationContext subclass on a thread, create the sink there, and attach handlers. Invoking `ProgressSetRangeEvent(0, 0, 100)` from another thread should record one post and not run the handler until the test pumps it. The handler should then receive 0, 0 and 100. Invoking from the creating thread should run the handler synchronously and post nothing. A sink created under the base context or no context should invoke directly from any thread. Finally, firing Begin, Restore and End cursor events from a worker should pump them in that same order.

@@ -1,11 +1,14 @@
 /*
  * Receives the five _IS42TMOBJEvents callbacks and passes each one, with its arguments unchanged,
  * to the matching public delegate field. Other code fills those fields. A callback whose field is
- * null does nothing, so listeners can be attached for only some of the events.
+ * null does nothing, so listeners can be attached for only some of the events. A callback that
+ * arrives on a thread other than the one that created the sink is posted to the synchronization
+ * context that was current at creation, so handlers run where they were attached.
  */
 namespace Garletor.Pelmetra
 {
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so COM reaches this object
@@ -20,10 +23,14 @@
         public _IS42TMOBJEvents_BeginWaitCursorEventHandler m_BeginWaitCursorDelegate;
         public _IS42TMOBJEvents_RestoreWaitCursorEventHandler m_RestoreWaitCursorDelegate;
         public _IS42TMOBJEvents_EndWaitCursorEventHandler m_EndWaitCursorDelegate;
+        private readonly SynchronizationContext m_SyncContext;
+        private readonly int m_OwnerThreadId;
 
         /// <summary>
-        /// The constructor is internal, so only code in this assembly creates sinks. Every field
-        /// starts out null or zero.
+        /// The constructor is internal, so only code in this assembly creates sinks. Every public
+        /// field starts out null or zero. The sink remembers the creating thread and its
+        /// synchronization context; the plain base context is ignored because it would only
+        /// scatter callbacks over the thread pool and lose their order.
         /// </summary>
         internal _IS42TMOBJEvents_SinkHelper()
         {
@@ -33,49 +40,79 @@
             this.m_BeginWaitCursorDelegate = null;
             this.m_RestoreWaitCursorDelegate = null;
             this.m_EndWaitCursorDelegate = null;
+            SynchronizationContext context = SynchronizationContext.Current;
+            if ((context != null) && (context.GetType() == typeof(SynchronizationContext)))
+            {
+                context = null;
+            }
+            this.m_SyncContext = context;
+            this.m_OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Runs the callback at once when there is no context or when COM calls back on the
+        /// creating thread; otherwise posts it, so the COM caller does not wait for the handler
+        /// and cannot deadlock against a busy owner thread.
+        /// </summary>
+        private void Deliver(SendOrPostCallback callback)
+        {
+            if ((this.m_SyncContext == null)
+                || (Thread.CurrentThread.ManagedThreadId == this.m_OwnerThreadId))
+            {
+                callback(null);
+            }
+            else
+            {
+                this.m_SyncContext.Post(callback, null);
+            }
         }
 
         public void ProgressChangedEvent(int nBar, int nVal)
         {
-            if (this.m_ProgressChangedEventDelegate != null)
+            _IS42TMOBJEvents_ProgressChangedEventEventHandler handler = this.m_ProgressChangedEventDelegate;
+            if (handler != null)
             {
-                this.m_ProgressChangedEventDelegate(nBar, nVal);
+                this.Deliver(delegate(object state) { handler(nBar, nVal); });
             }
         }
 
         public void ProgressSetRangeEvent(int nBar, int nMin, int nMax)
         {
-            if (this.m_ProgressSetRangeEventDelegate != null)
+            _IS42TMOBJEvents_ProgressSetRangeEventEventHandler handler = this.m_ProgressSetRangeEventDelegate;
+            if (handler != null)
             {
-                this.m_ProgressSetRangeEventDelegate(nBar, nMin, nMax);
+                this.Deliver(delegate(object state) { handler(nBar, nMin, nMax); });
             }
         }
 
         /// <summary>
         /// The three cursor callbacks take no arguments. Like the progress callbacks, they return
-        /// nothing to their caller.
+        /// nothing to their caller; when posted, the handler runs after the caller has returned.
         /// </summary>
         public void BeginWaitCursor()
         {
-            if (this.m_BeginWaitCursorDelegate != null)
+            _IS42TMOBJEvents_BeginWaitCursorEventHandler handler = this.m_BeginWaitCursorDelegate;
+            if (handler != null)
             {
-                this.m_BeginWaitCursorDelegate();
+                this.Deliver(delegate(object state) { handler(); });
             }
         }
 
         public void RestoreWaitCursor()
         {
-            if (this.m_RestoreWaitCursorDelegate != null)
+            _IS42TMOBJEvents_RestoreWaitCursorEventHandler handler = this.m_RestoreWaitCursorDelegate;
+            if (handler != null)
             {
-                this.m_RestoreWaitCursorDelegate();
+                this.Deliver(delegate(object state) { handler(); });
             }
         }
 
         public void EndWaitCursor()
         {
-            if (this.m_EndWaitCursorDelegate != null)
+            _IS42TMOBJEvents_EndWaitCursorEventHandler handler = this.m_EndWaitCursorDelegate;
+            if (handler != null)
             {
-                this.m_EndWaitCursorDelegate();
+                this.Deliver(delegate(object state) { handler(); });
             }
         }
     }
